The jewel-inventory and friend-approval tests only pin the limits from below and at the exact boundary, so two off-by-one bugs could slip through. The jewel test checks "full" only when the unequipped jewels equal the maximum. A check that tests for equality rather than reaching the maximum would pass, even though it reports a jewel inventory past the maximum as not full. The approve-all test exercises approve-all only while slots are free. An approve-all that treats zero free slots as "no limit" would pass. Both tests should also cover the state past the limit.

The jewel test sets the maximum to 2 and puts one jewel in an item's socket. It then creates a second jewel and asserts that `Inventory.Count` is 2 and `IsItemFull()` is false. After a third jewel it asserts `IsItemFull()` is true. That covers "below" (one unequipped against two) and "exactly at" (two against two). It says nothing about three unequipped jewels against a maximum of 2. If `IsItemFull` compared the unequipped count with `==`, every current assertion would still hold. Yet a player who is pushed over the limit, for instance by rewards, would see the inventory as having room.

I extend the same test rather than writing a new one, because the setup is exactly what I need: maximum 2, one socketed jewel, two unequipped. I add a fourth jewel the same way the others are added, with `server.State.NewJewel`. I mark the jewel inventory for update with `IsUpdate = true`, as the test already does before its second fetch, and fetch through `FetchInventories`. Then I assert two things. `Inventory.Count` is 4: the socketed jewel is still listed, just as it was in the first count of 2. `IsItemFull()` stays true with three unequipped against two. With an equality check, the present lines pass and the new assertion fails. With a "reaches or exceeds" check, both pass.

The friend test has one friend, three requests and `friendship.maximum` set to 3. It runs approve-all, which should accept exactly two, so the player ends with three friends and one request left. It then shows that a single approve on the last request is refused with the list-full text. It never runs approve-all once the list is full. That is the case where a free-slot count of 0 matters. An implementation that computed free slots and treated zero or less as "take everything" would pass today, and it would send the last request's approval past the maximum.

So after the refused single approve, I invoke approve-all again. Then I answer an `ApiConstantList` through `GameFixture.Call` and assert that nothing moved. The server still holds the same single request from `others[3]` and three friends. The model still shows three current friends and the one pending approval. The `ApiConstantList` call serves the same purpose as it does for the single approve. Requests go one at a time, so once that request has been answered, any approval that approve-all had sent would already have reached the server.

Approve-all is a non-public method, and the test already reaches it by reflection. Now it is called twice, so I take the `MethodInfo` once into a local and invoke it both times. `MethodInfo` comes from `System.Reflection`, which the file already imports. This avoids repeating the lookup string and binding flags.

I deliberately do not assert which dialog approve-all shows when the list is full. The single-approve path is known to show string 393918. Whether approve-all reuses that text, shows something else or stays silent is not something these lines establish. Pinning a text I cannot ground would make the test fragile for the wrong reason. What matters for the limit is that no approval is sent, and that is what the new assertions check.

For the jewel case, one thing would need checking if the assertion ever failed: whether `NewJewel(4)` names an existing jewel kind in `JewelItemTable`. The test's use of 1, 2 and 3 suggests the kinds are numbered sequentially from 1. The count of 4 assumes that jewels are listed one per instance rather than stacked by kind. That matches the first count of 2 for two distinct jewels.

Both summary comments describe exactly what their tests prove, so I update them. The jewel summary now says the inventory stays full past the maximum. The friend summary now says approve-all at the maximum accepts nothing. No other test, helper or the `Dispose` reset needs to change. The new steps use the same server state, tables and scheduler the tests already set up.

@@ -37,8 +37,8 @@
         Assert.True(fetched);
     }
 
-    /// <summary>The jewel inventory is full once the unequipped jewels reach the jewel maximum: a jewel
-    /// set in an item's socket does not count.</summary>
+    /// <summary>The jewel inventory is full once the unequipped jewels reach the jewel maximum, and stays
+    /// full past it: a jewel set in an item's socket does not count.</summary>
     [Fact]
     public void JewelInventory_IsFullOnlyWhenTheUnequippedJewelsReachTheMaximum()
     {
@@ -61,6 +61,14 @@
             G.JewelInventory.IsUpdate = true;
             FetchInventories();
             Assert.True(G.JewelInventory.IsItemFull());
+
+            // Past the maximum (three unequipped jewels against two) the inventory is still full, and the
+            // socketed jewel is still listed.
+            server.State.NewJewel(4);
+            G.JewelInventory.IsUpdate = true;
+            FetchInventories();
+            Assert.Equal(4, G.JewelInventory.Inventory.Count);
+            Assert.True(G.JewelInventory.IsItemFull());
         });
     }
 
@@ -85,7 +93,8 @@
     }
 
     /// <summary>With one friend, three requests and room for three friends, approve-all accepts the
-    /// first two requests only; a single approve is then refused, as the list is full.</summary>
+    /// first two requests only; a single approve is then refused, as the list is full, and approve-all
+    /// at the maximum accepts nothing.</summary>
     [Fact]
     public void FriendApproveAll_AcceptsOnlyAsManyAsThereAreFreeSlots()
     {
@@ -109,7 +118,8 @@
             FriendListController controller = new FriendListController();
 
             // The screen's approve-all button.
-            typeof(FriendListController).GetMethod("ApprovalAll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(controller, null);
+            MethodInfo approvalAll = typeof(FriendListController).GetMethod("ApprovalAll", BindingFlags.NonPublic | BindingFlags.Instance);
+            approvalAll.Invoke(controller, null);
             GameFixture.Pump(() => G.FriendModel.ApprovalFriends.Value.Count == 1);
 
             Assert.Equal(others.Take(3).Select(user => user.FriendCode).OrderBy(code => code), player.Friends.Keys.OrderBy(code => code));
@@ -125,6 +135,15 @@
             GameFixture.Call(new LANRIVEX.Api.ApiConstantList());
             Assert.Equal(new[] { others[3].FriendCode }, player.RequestsReceived.Keys);
             Assert.Equal(3, player.Friends.Count);
+
+            // At the maximum, approve-all has no free slot to fill: no approval reaches the server and the
+            // lists the screen shows are unchanged.
+            approvalAll.Invoke(controller, null);
+            GameFixture.Call(new LANRIVEX.Api.ApiConstantList());
+            Assert.Equal(new[] { others[3].FriendCode }, player.RequestsReceived.Keys);
+            Assert.Equal(3, player.Friends.Count);
+            Assert.Equal(3, G.FriendModel.CurrentFriends.Value.Count);
+            Assert.Equal(others[3].FriendCode, G.FriendModel.ApprovalFriends.Value.Single().FriendCode);
         });
     }
 
